Setting the commercial quantity or the unit value on an imported product line also stores it on the underlying product. Each of the two setters carries its own copy of the rules for that: skip when there is no product, skip when the product is a string, otherwise store invariant-culture text. Only one copy explains the string case, so a later correction could easily reach one member and miss the other. Those rules should exist once and be documented once, and the constructor's check should read plainly. Callers must see the same values, written text and exceptions as today.

The setters of QuantidadeComercial and vUndi do the same job for two different members. Each one stores the incoming decimal, checks that produto is not null, checks that it is not a string, and then assigns the decimal, formatted with the invariant culture, through dynamic binding. The only real differences are where the value is cached and whether the target is qCom or vUnCom.

Nothing is wrong with the results today; the weakness is that one rule lives in two places. The quantity setter explains why a string is skipped, while the unit value setter has the same test with no explanation. Someone who changes the format or the guard in one setter gets no hint that the other has to follow, and the product could then hold a quantity and a unit value written under different rules.

I want one private method, GravarNoProduto, that owns the guard and the formatting. The member name is the awkward part: with dynamic binding it is fixed in the source at the point of assignment, so it cannot simply be passed as a string. I therefore pass a small delegate that receives the product and the finished text and performs the single assignment. Each setter then says only which member it feeds.

The code suggests two other routes. One is reflection by member name, but that changes how members are looked up and which exception appears when one is absent, and the comment on produto promises RuntimeBinderException. The other is to cast produto to ProdutoInterfaceSW and drop dynamic altogether, but the property is declared as object and can be assigned freely, so a cast would reject objects that work now. Keeping the dynamic assignment inside the lambda avoids both problems.

A middle option is to share only a yes-or-no check for whether the product can be written to, leaving formatting and assignment in each setter. That removes the nested conditions but still leaves the culture argument in two places, and the culture is exactly what must not drift apart. Since the delegate covers both concerns with one method, I prefer it.

Take a product that has both members. Assigning 3.75M to QuantidadeComercial currently caches 3.75 and puts "3.75" in qCom. Under the new lines the setter caches 3.75 and calls the helper, which passes the guard, formats the value to "3.75" and runs the lambda that assigns qCom. A unit value of 10.5M likewise reaches vUnCom as "10.5" both ways, with a point even where the current culture would use a comma.

Now take the cases where nothing is written. If produto is the string "abc" and vUndi is set to 10.5M, the present code caches 10.5 and skips the assignment because of the string test; the helper returns early for the same reason. With no product at all, as when callers build a line through an object initializer with a quantity of 2M and a unit value of 1.255M, the null test ends the work in both versions and only the cached decimals change.

Order matters in one more case. If the product lacks the member, the binder throws, and at present the decimal has already been stored by then. I keep the cache assignment ahead of the helper call in both setters, so a caller that catches RuntimeBinderException still finds the new decimal on the line. I add a short comment there, because the order now looks more incidental than it is.

The constructor has a smaller awkwardness of the same sort. It assigns prod to produto, then tests produto for null but reads TNFeInfNFeDet from prod, and finally goes back to produto for qCom. They are the same object at that point, so I make the condition and the read both speak of prod. The read stays dynamic and the result still goes through the QuantidadeComercial setter, so qCom is still rewritten in invariant form when TNFeInfNFeDet is present, and nothing is read when prod or that member is null.

The comments have to follow the code. The summary on produto mentions only the exception, so I extend it to state that null and string values are skipped, which is what someone assigning that property needs to know. The header gains a mention of the shared method, and the explanation about strings moves next to the guard, where it now covers both members instead of the quantity alone.

For tests, I would pin both members side by side: 3.75M and 10.5M arriving as "3.75" and "10.5", preferably while the current culture uses a decimal comma. A string product and a missing product should each accept both setters without an exception and return the cached decimals. A product lacking vUnCom should still raise RuntimeBinderException when the unit value is set, with the new value readable afterwards. The public properties and their types do not change, so existing callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one imported product line as decimal quantities, unit value and cost figures, wrapping an
  * underlying product object. Setting the quantity or unit value also writes it back to that
- * object's qCom or vUnCom member as an invariant-culture string, through dynamic binding, and
- * skips string objects.
+ * object's qCom or vUnCom member as an invariant-culture string, through dynamic binding. Both
+ * setters share GravarNoProduto, which does nothing when there is no product or when it is a
+ * string.
  */
 using ValdeLix.Modelos.SELVARO;
 using LibrarySW;
@@ -22,9 +23,9 @@
             this.produto = prod;
             // The quantity is read only when TNFeInfNFeDet is present. Assigning through the
             // setter rewrites qCom in invariant format.
-            if (this.produto != null && prod.TNFeInfNFeDet != null)
+            if (prod != null && prod.TNFeInfNFeDet != null)
             {
-                this.QuantidadeComercial = Conversao.ConverterObjetoParaDecimal(((dynamic)this.produto).qCom);
+                this.QuantidadeComercial = Conversao.ConverterObjetoParaDecimal(((dynamic)prod).qCom);
             }
         }
 
@@ -41,14 +42,9 @@
 
             set
             {
+                // Cached first, so the new value is kept even if the write-back throws.
                 this.QComStored = value;
-                if (this.produto != null)
-                {
-                    // A string has no qCom member, so dynamic binding would throw here;
-                    // write-back is skipped for it.
-                    if (!(this.produto is string))
-                        ((dynamic)this.produto).qCom = this.QComStored.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.GravarNoProduto(value, (destino, texto) => destino.qCom = texto);
             }
         }
 
@@ -69,12 +65,9 @@
 
             set
             {
+                // Cached first, so the new value is kept even if the write-back throws.
                 this._vUndi = value;
-                if (this.produto != null)
-                {
-                    if (!(this.produto is string))
-                        ((dynamic)this.produto).vUnCom = this._vUndi.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.GravarNoProduto(value, (destino, texto) => destino.vUnCom = texto);
             }
         }
 
@@ -83,8 +76,10 @@
         public decimal QComStored { get; set; }
 
         /// <summary>
-        /// Members are resolved at run time, so an object lacking qCom or vUnCom throws
-        /// RuntimeBinderException when a setter writes back.
+        /// Object that receives the values set through QuantidadeComercial and vUndi. Null and
+        /// string values are accepted and receive nothing.
+        /// Members are resolved at run time, so any other object lacking qCom or vUnCom throws
+        /// RuntimeBinderException when the setter for that member writes back.
         /// </summary>
         public object produto
         {
@@ -95,5 +90,23 @@
         public InfoExtraNFeProdutoSW infoExtra { get; set; }
 
         public ProdutoInterfaceSW prodSW { get; set; }
+
+        /// <summary>
+        /// Writes a value back to the underlying product as an invariant-culture string. The
+        /// rules for skipping the write and for the text format are kept only here.
+        /// </summary>
+        /// <param name="valor">Value to be written.</param>
+        /// <param name="gravar">Assigns the formatted text to one member of the product.</param>
+        private void GravarNoProduto(decimal valor, System.Action<dynamic, string> gravar)
+        {
+            // A string has no qCom or vUnCom member, so dynamic binding would throw;
+            // write-back is skipped for it, as it is when there is no product.
+            if (this.produto == null || this.produto is string)
+            {
+                return;
+            }
+
+            gravar(this.produto, valor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
